When a scheduled task event arrives while another update instance is running, OnScheduleEvent always waits for the same five one-minute checks and then abandons the run. Code that raises the event has no say in this: it cannot allow more time for a long installation to finish, nor ask to give up straight away.

Let the caller of OnScheduleEvent choose how many minutes to wait for the other instance. Zero or a negative number should mean no waiting at all. Callers that state no preference must keep today's five minutes, with the same log texts and the same metric.

OnScheduleEvent reads the running flag through Get_IsInstancesRunning, and if it is set, enters a loop bounded by a local maxAttempt of 5. Each pass logs the attempt number, delays for 60 * 1000 milliseconds and reads the flag again. If the flag is still set when the loop ends, the method logs that, sends the "did not run" metric and returns. The limit is a literal inside the method, so nothing outside can influence it.

Five minutes is a guess about how long the other instance needs. A caller that knows a large installation may be under way would rather wait longer than lose the scheduled run, while a caller that wants a quick answer has no reason to sit through five delays. Both are reasonable positions, and only the caller knows which one applies. That makes this a choice to offer on the method, not a new number to pick in its place.

I give OnScheduleEvent a second, optional parameter, instanceWaitMinutes, whose default is a constant of 5. The existing callers, one awaiting the method with the weekly task name and one starting it inside a Task.Run lambda, pass a single argument, so they still compile and get the same limit. A binding by method group or by reflection would notice the longer signature; I think that is unlikely, but it is worth a search before merging.

The obvious alternative is simply to raise the 5. That would help the long installation and hurt everybody else, because every event that meets a busy instance would then hang around longer before giving up. A different limit for each task name is also possible, but it would change what today's events do without anyone having asked for it. A parameter leaves that policy with the code that raises the event.

I choose whole minutes over a TimeSpan because the loop already works in steps of one minute, so the number maps directly onto the number of checks and no rounding rule is needed. It also lets the default be a compile-time constant. Keeping the delay at one minute per pass means a large value only adds passes; it never becomes one huge delay that has to fit in an int of milliseconds.

The waiting itself moves into a private method, WaitForRunningInstance, that answers whether the way is clear. The present block tests the same flag before the loop, in the loop condition and again after the loop, just to tell the two endings apart. With the limit now coming from outside, I want the "no wait" case to be easy to read, and a single yes or no result does that. OnScheduleEvent then keeps only the decision to send the metric and return.

Take an instance that finishes about seven minutes after the event arrives. Under the present lines the attempts are 0 to 4, the flag is still set after the fifth delay, and the run is abandoned. The new code does exactly that when the argument is omitted. With 10 passed, attempts 0 to 6 are logged, the check after the seventh delay finds the flag clear, the "finish running" line is logged and the method goes on to OnScheduleUpdateStart.

Now take a busy instance and the value 0. The loop body never runs, so no attempt is logged and no delay happens; the "still running" line is logged, the metric goes out and the method returns. A negative value such as -1 takes the same route, because 0 is not less than -1. I see no need to reject it, since refusing to wait is the only sensible reading. If no instance is running at all, the first check returns true at once, whatever number is passed, and nothing is logged, as today.

Giving up must still return from inside the try block without clearing the running flag, because that flag belongs to the other instance. The cleanup at the bottom of OnScheduleEvent calls Set_IsInstancesRunning(false), so falling through to it would be wrong. I keep the early return for that reason. The comment above the block speaks of five checks and about five minutes, which stops being true in general, so it has to describe the caller's limit, and the method summary should explain the new argument and its zero case.

Tests should pin the number of flag reads and the outcome: five delays when the argument is omitted, none for 0 and -1, and continuation when the flag clears within a longer limit. They should also check that the abandoned path sends its metric once and leaves the flag set. The one-minute delay makes the longer cases slow in real time, so they probably need a substitute for the delay; the zero and negative cases can run as they are.

@@ -7,6 +7,7 @@
  * passes the result to DownloadAndInstallByParam. The shared _triggerType field is set for one
  * search pass and reset in a finally block. The keep-alive request, the instance-running flag and
  * the schedule status are paired with their cancel, clear or stop calls on most exit paths.
+ * The caller of OnScheduleEvent can choose how long it waits for another running instance.
  */
 #region
 
@@ -45,6 +46,9 @@
 {
     public partial class SystemUpdateAgent
     {
+        // Minutes a schedule event waits for another running instance unless the caller says otherwise.
+        private const int DefaultInstanceWaitMinutes = 5;
+
         /// <summary>
         /// Wraps each package ID in an Item marked for download and install and sends them as one
         /// request. Returns the ThreadStatus from the result tuple, or default(ThreadStatus) when
@@ -191,7 +195,12 @@
         /// Event names are compared case-insensitively except for the OnceTaskName check that sets
         /// the first-time flag, which uses an exact ordinal match.
         /// </summary>
-        public async Task OnScheduleEvent(string scheduleEventName)
+        /// <param name="scheduleEventName">Name of the scheduled task that fired.</param>
+        /// <param name="instanceWaitMinutes">
+        /// How many minutes to wait for another running instance before the event is abandoned.
+        /// Zero or a negative number means no waiting.
+        /// </param>
+        public async Task OnScheduleEvent(string scheduleEventName, int instanceWaitMinutes = DefaultInstanceWaitMinutes)
         {
             logger.Info("OnScheduleEvent() Start:" + scheduleEventName);
             try
@@ -235,31 +244,13 @@
                 {
                     EnvironmentManager.IsFirstTimeScheduler = true;
                 }
-                // Waits for another running instance. There are up to five checks 60 seconds
-                // apart, about five minutes in total. If the flag is still set after the last
-                // check, the event is reported as not run and abandoned without clearing the flag.
-                bool instanceRunningFlag = Get_IsInstancesRunning();
-                if (instanceRunningFlag)
-                {
-                    int maxAttempt = 5;
-                    for (int attempt = 0; instanceRunningFlag && attempt < maxAttempt; attempt++)
-                    {
-                        logger.Info($"OnScheduleEvent: instances is running! waiting it finished. Attempt: {attempt}");
-                        await Task.Delay(60 * 1000);
-                        instanceRunningFlag = Get_IsInstancesRunning();
-                    }
-
-                    if (instanceRunningFlag)
-                    {
-                        logger.Info("OnScheduleEvent: instances is still running!");
-                        SendMetricWhenScheduleTaskDidNotRun("SUAddin - OnScheduleEvent: instances is still running! error while starting schedule task");
-                        return;
-
-                    }
-                    else
-                    {
-                        logger.Info("OnScheduleEvent: instances finish running");
-                    }
+                // Waits for another running instance, up to the caller's limit. If it is still
+                // running after that, the event is reported as not run and abandoned without
+                // clearing the flag, which belongs to the other instance.
+                if (!await WaitForRunningInstance(instanceWaitMinutes))
+                {
+                    SendMetricWhenScheduleTaskDidNotRun("SUAddin - OnScheduleEvent: instances is still running! error while starting schedule task");
+                    return;
                 }
 
                 // From here on, each exit path calls OnScheduleUpdateStop to balance this start.
@@ -380,6 +371,32 @@
             ScheduleUpdateStatusManager.Instance.OnScheduleUpdateStop();
             UnloadAddin(false);
         }
+
+        /// <summary>
+        /// Checks the instance-running flag, then again after each minute of waiting, for at most
+        /// waitMinutes minutes. Returns true as soon as the flag is clear, false if it stays set.
+        /// </summary>
+        private async Task<bool> WaitForRunningInstance(int waitMinutes)
+        {
+            if (!Get_IsInstancesRunning())
+            {
+                return true;
+            }
+
+            for (int attempt = 0; attempt < waitMinutes; attempt++)
+            {
+                logger.Info($"OnScheduleEvent: instances is running! waiting it finished. Attempt: {attempt}");
+                await Task.Delay(60 * 1000);
+                if (!Get_IsInstancesRunning())
+                {
+                    logger.Info("OnScheduleEvent: instances finish running");
+                    return true;
+                }
+            }
+
+            logger.Info("OnScheduleEvent: instances is still running!");
+            return false;
+        }
         
     }
 }
